The shortage report knows which finished product each stock task is for, but users can neither search by it nor get it in the report data. Planners need to narrow the paged list by finished-product code and name, using ProductMaterialNumber and ProductMaterialName, with the code accepting one value or several just as the material code does. Report data picked by entry Id should also carry the finished product's Id, code and name, captioned 成品物料Id, 成品物料编码 and 成品物料名称, and always the true product. The list and report data should not be able to disagree about a line. Existing filters, columns and row selection stay as they are.

The report joins each task to two material records: the one the entry asks for, and the one the task is producing. PageAsync reads the second through the t7 alias and projects its Id, number and name. Nothing in its conditions touches t7, though, so someone who wants every open line for one finished product has to page through everything and pick those lines out by eye.

GetReportData has a different gap. It runs its own copy of the join, builds the same output row, and then copies 23 properties into an anonymous object. The finished-product fields are not among them, and the comment above that projection says so. The caption map has no entries for them either, so a consumer of the report data has no way to show the product.

Simply copying three more properties would be a trap. In GetReportData the finished-product fields are filled from t4, which is the warehouse area, while PageAsync fills the same fields from t7. Today the mistake is harmless, because the values are dropped before the method returns. Once they are exposed, the product column would show an area code.

Take a task whose finished product has number FG-100 and whose entry draws from area A01. Under the present lines PageAsync yields ProductMaterialNumber FG-100 for that entry, while the typed row inside GetReportData holds A01 and the anonymous row has no such property. Afterwards both paths hold FG-100, and SrcWhAreaNumber is still A01 in both. A test using two visibly different codes like these catches any return of the wrong alias.

I could correct the three t4 references and leave it there. The cause, however, is that a seven-table join and a projection of more than twenty fields are written out twice, and the copies have already drifted apart. The request says the list and the report data must not be able to disagree about a line, and a third round of matching changes by hand does not give that. So I want one definition of the join and one of the projection, used by both methods.

The two methods are not identical, and the sharing has to respect that. Both drop finished tasks, finished entries and manually closed entries. Only PageAsync also requires the task type to be Out; GetReportData has no such condition. I put the common status conditions in the shared join and keep the Out condition in PageAsync, so an Id that GetReportData accepts today is still accepted. Tightening that would be a change of behaviour nobody has asked for.

I split the shared part in two, a join and a projection, instead of one method returning finished rows. The callers need to add conditions on the source tables between those steps: PageAsync filters on header and material columns, and GetReportData filters on the entry Id. With a single method I would have to pass the task type and the Ids in as parameters, or move every filter outside the projection. Keeping the conditions where they stand leaves the shape of the query close to what it is now.

The join helper returns the seven-type queryable that the chain already produces, so the existing WhereIF calls keep working on it, including those whose lambdas name fewer than seven parameters. Each call starts a fresh queryable from the repository context. That matters because conditions accumulate on a queryable, and a stored one would carry one request's filters into the next. GetReportData currently starts from Rep.AsQueryable(), which is probably the same context underneath; that is worth confirming when the change is built.

For the new filters I follow the material code rule exactly. A plain ProductMaterialNumber is a substring match, and text that IsNeedSplit flags is broken up by SplitStr and compared exactly with each piece. The product name is always a substring match, as the material name is. With the value FG-1, a line for product FG-100 is kept and one for product PX-200 is dropped; today the paged query has no condition that could tell the two apart.

The filter names match the fields the rows already expose, so a client that reads ProductMaterialNumber from a row can send the same name back. Both are optional. When they are null or empty the WhereIF conditions are not applied, so a request that works today selects the same lines as before.

The finished product comes from a left join, so a task without one has nulls in those columns. With no product filter such lines still appear, as they do now. With a product filter they drop out, because a null number or name matches neither a substring nor a list. That is the right answer: a search for one product should not return lines that name none. In the report data those rows carry null for all three product fields.

The report data contract has two halves that must move together. The anonymous row gains ProductMaterialId, ProductMaterialNumber and ProductMaterialName, going from 23 properties to 26, and the caption map gains the same three keys. I append them at the end of both, since a consumer may lay out columns in map order and should not see existing ones shift. The comment that counts the properties and explains the omission has to be rewritten, because both of its claims become false. Distinct should not change the row count either: every row carries the task and entry Ids, and the product follows from the task.

The older ProjShortageMaterialsReportInput sits in the same file and serves a separate report, ProjShortageMaterialsReportService. I leave its properties alone, because filters added there would be accepted and then ignored. Only its summary changes: it says the class differs from the new input by the ingredient user filter alone, and it now differs by the product filters too.

Tests should pin four things. Paging by product code should work for a partial code and for a split list, and lines without a product should be excluded in both cases. The report data should return the product's values, distinct from the area's, for a line that has both. Every property of a report data row should have a caption and every caption a property, which guards the pair that is still kept in step by hand. Finally, a line whose task type is not Out should stay absent from the page while still being returned by GetReportData, so the one deliberate difference between the two paths is not lost when they share a join.

@@ -1,8 +1,10 @@
 /*
  * Serves a report of outstanding material lines on stock tasks: task headers are joined to their
  * entries and to material, warehouse area, location, unit and finished-product records, and rows
- * whose task or entry is finished, or whose entry is manually closed, are dropped. PageAsync
- * applies the user's filters to that join and returns one sorted page. ExportByQuery reuses
+ * whose task or entry is finished, or whose entry is manually closed, are dropped. That join
+ * (JoinOpenEntries) and its projection onto the output row (SelectReportRows) are defined once
+ * and shared by PageAsync and GetReportData. PageAsync limits the join to outbound tasks, applies
+ * the user's filters to it and returns one sorted page. ExportByQuery reuses
  * PageAsync to build an Excel file. GetReportData and GetReportDataColAlias serve the IReportData
  * contract: rows picked by entry Id, and a cached map from their property names to column
  * captions.
@@ -54,6 +56,14 @@
         /// 配料人
         /// </summary>
         public string? IngredientUserName { get; set; }
+        /// <summary>
+        /// 成品物料编码
+        /// </summary>
+        public string? ProductMaterialNumber { get; set; }
+        /// <summary>
+        /// 成品物料名称
+        /// </summary>
+        public string? ProductMaterialName { get; set; }
 
     }
 
@@ -233,74 +243,104 @@
         }
 
         /// <summary>
-        /// 缺料清单明细报表记录分页查询
-        /// </summary>
-        /// <param name="input">分页查询输入参数</param>
+        /// Starts a new query over the open lines of all stock tasks: t1 task header, t2 entry,
+        /// t3 material, t4 source area, t5 unit, t6 source location, t7 finished product. Callers
+        /// add their own conditions and then project with SelectReportRows.
+        /// </summary>
         /// <returns></returns>
-        public override async Task<SqlSugarPagedList<ProjShortageMaterialsNewReportOutput>> PageAsync(ProjShortageMaterialsNewReportInput input)
-        {
-            // Both query stages below are built on this one context, so they compose into a single
-            // database query.
-            var db = Rep.Context;
+        private ISugarQueryable<StkTask, StkTaskEntry, BdMaterial, BdWhArea, BdUnit, BdWhLoc, BdMaterial> JoinOpenEntries()
+        {
             // The inner join on equal Ids drops any task that has no entry rows. The left joins
             // keep the entry even when its material, area, unit, location or product record is
             // missing, leaving those columns null. The location is matched only when it belongs to
             // the entry's source area, so a location stored under another area shows as null.
-            // Material number filtering has two modes: a plain value is matched as a substring,
-            // while text that IsNeedSplit flags is broken up by SplitStr and matched exactly
-            // against each piece.
-            var t1 = db.Queryable<StkTask>()
+            // The task type is not restricted here, because only the paged report limits it.
+            return Rep.Context.Queryable<StkTask>()
                         .InnerJoin<StkTaskEntry>((t1, t2) => t1.Id == t2.Id)
                         .LeftJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
                         .LeftJoin<BdWhArea>((t1, t2, t3, t4) => t2.SrcWhAreaId == t4.Id)
                         .LeftJoin<BdUnit>((t1, t2, t3, t4, t5) => t2.UnitId == t5.Id)
                         .LeftJoin<BdWhLoc>((t1, t2, t3, t4, t5, t6) => t2.SrcWhLocId == t6.Id && t4.Id == t6.WhAreaId)
                         .LeftJoin<BdMaterial>((t1, t2, t3, t4, t5, t6, t7) => t1.ProductMaterialId == t7.Id)
-                        .Where((t1, t2, t3, t4, t5, t6, t7) => t1.Status != StkTaskStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.ManualClosed &&t1.TaskType == StkTaskType.Out)
+                        .Where((t1, t2, t3, t4, t5, t6, t7) => t1.Status != StkTaskStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.ManualClosed);
+        }
+
+        /// <summary>
+        /// Projects the lines of JoinOpenEntries onto the report's output row, so that every
+        /// reader of the report fills each column from the same record.
+        /// </summary>
+        /// <param name="entries">Query from JoinOpenEntries, with the caller's conditions added</param>
+        /// <returns></returns>
+        private static ISugarQueryable<ProjShortageMaterialsNewReportOutput> SelectReportRows(
+            ISugarQueryable<StkTask, StkTaskEntry, BdMaterial, BdWhArea, BdUnit, BdWhLoc, BdMaterial> entries)
+        {
+            // SourceBillNo takes WorkBillNo unless that is null or whitespace, and falls back to
+            // SrcBillNo otherwise. For example, WorkBillNo "WB7" with SrcBillNo "SO01" gives
+            // "WB7", while WorkBillNo " " gives "SO01".
+            return entries.Select((t1, t2, t3, t4, t5, t6, t7) => new ProjShortageMaterialsNewReportOutput
+            {
+                Id = t1.Id,
+                EntryId = t2.EntryId,
+                BillType = t1.SrcBillType,
+                SourceBillNo = string.IsNullOrWhiteSpace(t1.WorkBillNo) ? t1.SrcBillNo : t1.WorkBillNo,
+                WorkBillNo = t1.WorkBillNo,
+                WorkGroup = t1.WorkGroup,
+                MaterialId = t3.Id,
+                MaterialNumber = t3.Number,
+                MaterialName = t3.Name,
+                ProductMaterialId = t7.Id,
+                ProductMaterialNumber = t7.Number,
+                ProductMaterialName = t7.Name,
+                SrcWhAreaId = t4.Id,
+                SrcWhAreaNumber = t4.Number,
+                SrcWhAreaName = t4.Name,
+                SrcWhLocId = t6.Id,
+                SrcWhLocNumber = t6.Number,
+                SrcWhLocName = t6.Name,
+                Qty = t2.Qty,
+                ExecQty = t2.ExecQty,
+                ReleaseLockQty = t2.ReleaseLockQty,
+                UnitId = t5.Id,
+                UnitNumber = t5.Number,
+                UnitName = t5.Name,
+                IngredientUserName = t1.IngredientUserName,
+                SrcBillEntryQty = t2.SrcBillEntryQty
+            });
+        }
+
+        /// <summary>
+        /// 缺料清单明细报表记录分页查询
+        /// </summary>
+        /// <param name="input">分页查询输入参数</param>
+        /// <returns></returns>
+        public override async Task<SqlSugarPagedList<ProjShortageMaterialsNewReportOutput>> PageAsync(ProjShortageMaterialsNewReportInput input)
+        {
+            // Both query stages below are built on this one context, so they compose into a single
+            // database query.
+            var db = Rep.Context;
+            // The page shows the open lines of outbound tasks only. Material number and finished
+            // product number filtering have two modes: a plain value is matched as a substring,
+            // while text that IsNeedSplit flags is broken up by SplitStr and matched exactly
+            // against each piece. A line without a finished product never matches a product filter.
+            var t1 = JoinOpenEntries()
+                        .Where((t1, t2, t3, t4, t5, t6, t7) => t1.TaskType == StkTaskType.Out)
+                        .WhereIF(!string.IsNullOrEmpty(input.ProductMaterialNumber) && !input.ProductMaterialNumber.IsNeedSplit(), (t1, t2, t3, t4, t5, t6, t7) => t7.Number.Contains(input.ProductMaterialNumber))
+                        .WhereIF(!string.IsNullOrEmpty(input.ProductMaterialNumber) && input.ProductMaterialNumber.IsNeedSplit(), (t1, t2, t3, t4, t5, t6, t7) => input.ProductMaterialNumber.SplitStr().Contains(t7.Number))
+                        .WhereIF(!string.IsNullOrEmpty(input.ProductMaterialName), (t1, t2, t3, t4, t5, t6, t7) => t7.Name.Contains(input.ProductMaterialName))
                         .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && !input.MaterialNumber.IsNeedSplit(), (t1, t2, t3, t4, t5, t6, t7) => t3.Number.Contains(input.MaterialNumber))
                         .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && input.MaterialNumber.IsNeedSplit(), (t1, t2, t3, t4, t5, t6, t7) => input.MaterialNumber.SplitStr().Contains(t3.Number))
                         .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (t1, t2, t3, t4, t5, t6) => t3.Name.Contains(input.MaterialName));
 
             // The join is wrapped as a subquery typed as the output row. The source bill filter
             // can then run on the computed SourceBillNo column, and OrderBuilder sorts by output
-            // property names. SourceBillNo takes WorkBillNo unless that is null or whitespace, and
-            // falls back to SrcBillNo otherwise. For example, WorkBillNo "WB7" with SrcBillNo
-            // "SO01" gives "WB7", so searching "SO01" will not find that row, while WorkBillNo " "
-            // gives "SO01". Distinct collapses rows that are identical in every projected column
-            // before paging, so page counts reflect distinct rows.
+            // property names. The filter sees only the computed value, so a row whose WorkBillNo
+            // is "WB7" is not found by searching for its SrcBillNo "SO01". Distinct collapses rows
+            // that are identical in every projected column before paging, so page counts reflect
+            // distinct rows.
             var query = db.Queryable<ProjShortageMaterialsNewReportOutput>(
-                t1.WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t1, t2, t3, t4, t6) => input.WorkGroup.Contains(t1.WorkGroup))
+                SelectReportRows(t1.WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t1, t2, t3, t4, t6) => input.WorkGroup.Contains(t1.WorkGroup))
                         .WhereIF(!string.IsNullOrEmpty(input.BillType), (t1, t2, t3, t4, t5, t6) => t1.SrcBillType == input.BillType)
-                        .WhereIF(!string.IsNullOrEmpty(input.IngredientUserName), (t1, t2, t3, t4, t5, t6) => t1.IngredientUserName == input.IngredientUserName)
-                        .Select((t1, t2, t3, t4, t5, t6, t7) => new ProjShortageMaterialsNewReportOutput
-                        {
-                            Id = t1.Id,
-                            EntryId = t2.EntryId,
-                            BillType = t1.SrcBillType,
-                            SourceBillNo = string.IsNullOrWhiteSpace(t1.WorkBillNo) ? t1.SrcBillNo : t1.WorkBillNo,
-                            WorkBillNo = t1.WorkBillNo,
-                            WorkGroup = t1.WorkGroup,
-                            MaterialId = t3.Id,
-                            MaterialNumber = t3.Number,
-                            MaterialName = t3.Name,
-                            ProductMaterialId = t7.Id,
-                            ProductMaterialNumber = t7.Number,
-                            ProductMaterialName = t7.Name,
-                            SrcWhAreaId = t4.Id,
-                            SrcWhAreaNumber = t4.Number,
-                            SrcWhAreaName = t4.Name,
-                            SrcWhLocId = t6.Id,
-                            SrcWhLocNumber = t6.Number,
-                            SrcWhLocName = t6.Name,
-                            Qty = t2.Qty,
-                            ExecQty = t2.ExecQty,
-                            ReleaseLockQty = t2.ReleaseLockQty,
-                            UnitId = t5.Id,
-                            UnitNumber = t5.Number,
-                            UnitName = t5.Name,
-                            IngredientUserName = t1.IngredientUserName,
-                            SrcBillEntryQty = t2.SrcBillEntryQty
-                        }))
+                        .WhereIF(!string.IsNullOrEmpty(input.IngredientUserName), (t1, t2, t3, t4, t5, t6) => t1.IngredientUserName == input.IngredientUserName)))
                 .WhereIF(!string.IsNullOrEmpty(input.SourceBillNo) && !input.SourceBillNo.IsNeedSplit(), p => p.SourceBillNo.Contains(input.SourceBillNo))
                 .WhereIF(!string.IsNullOrEmpty(input.SourceBillNo) && input.SourceBillNo.IsNeedSplit(), p => input.SourceBillNo.SplitStr().Contains(p.SourceBillNo))
                 
@@ -355,52 +395,18 @@
             // Every id string must parse as a long. A non-numeric entry makes long.Parse throw
             // FormatException, and a null Ids list fails before any query runs.
             List<long> ids = input.Ids.Select(long.Parse).ToList();
-            // Same joins and status filters as PageAsync, but rows are chosen only by entry Id and
-            // no user filters apply. The list is materialized here, so the anonymous projection
-            // below runs in memory. An empty ids list yields an empty result.
-            var query = Rep.AsQueryable()
-                        .InnerJoin<StkTaskEntry>((t1, t2) => t1.Id == t2.Id)
-                        .LeftJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
-                        .LeftJoin<BdWhArea>((t1, t2, t3, t4) => t2.SrcWhAreaId == t4.Id)
-                        .LeftJoin<BdUnit>((t1, t2, t3, t4, t5) => t2.UnitId == t5.Id)
-                        .LeftJoin<BdWhLoc>((t1, t2, t3, t4, t5, t6) => t2.SrcWhLocId == t6.Id && t4.Id == t6.WhAreaId)
-                        .LeftJoin<BdMaterial>((t1, t2, t3, t4, t5, t6, t7) => t1.ProductMaterialId == t7.Id)
-                        .Where((t1, t2, t3, t4, t5, t6, t7) => t1.Status != StkTaskStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.Finished && t2.EntryStatus != StkTaskEntryStatus.ManualClosed)
-                        .Where((t1, t2, t3, t4, t5, t6, t7) => ids.Contains(t2.EntryId))
-                .Select((t1, t2, t3, t4, t5, t6, t7) => new ProjShortageMaterialsNewReportOutput
-                {
-                    Id = t1.Id,
-                    EntryId = t2.EntryId,
-                    BillType = t1.SrcBillType,
-                    SourceBillNo = string.IsNullOrWhiteSpace(t1.WorkBillNo) ? t1.SrcBillNo : t1.WorkBillNo,
-                    WorkBillNo = t1.WorkBillNo,
-                    WorkGroup = t1.WorkGroup,
-                    MaterialId = t3.Id,
-                    MaterialNumber = t3.Number,
-                    MaterialName = t3.Name,
-                    ProductMaterialId = t4.Id,
-                    ProductMaterialNumber = t4.Number,
-                    ProductMaterialName = t4.Name,
-                    SrcWhAreaId = t4.Id,
-                    SrcWhAreaNumber = t4.Number,
-                    SrcWhAreaName = t4.Name,
-                    SrcWhLocId = t6.Id,
-                    SrcWhLocNumber = t6.Number,
-                    SrcWhLocName = t6.Name,
-                    Qty = t2.Qty,
-                    ExecQty = t2.ExecQty,
-                    ReleaseLockQty = t2.ReleaseLockQty,
-                    UnitId = t5.Id,
-                    UnitNumber = t5.Number,
-                    UnitName = t5.Name,
-                    IngredientUserName = t1.IngredientUserName,
-                    SrcBillEntryQty = t2.SrcBillEntryQty
-                }).Distinct().ToList();
-
-            // Each anonymous row carries exactly the 23 properties keyed in GetReportDataColAlias,
+            // Same joins, status filters and projection as PageAsync, but rows are chosen only by
+            // entry Id: no user filters apply and the task type is not restricted. The list is
+            // materialized here, so the anonymous projection below runs in memory. An empty ids
+            // list yields an empty result.
+            var query = SelectReportRows(JoinOpenEntries()
+                        .Where((t1, t2, t3, t4, t5, t6, t7) => ids.Contains(t2.EntryId)))
+                .Distinct().ToList();
+
+            // Each anonymous row carries exactly the 26 properties keyed in GetReportDataColAlias,
             // so every caption in that map finds a value here. Adding a property to one without
             // the other leaves a column without data or a value without a caption. The product
-            // material fields are projected above but not copied into these rows.
+            // material fields are null for a task that has no finished product.
             return query.Select(p => new
             {
                 p.Id,
@@ -425,7 +431,10 @@
                 p.UnitNumber,
                 p.UnitName,
                 p.IngredientUserName,
-                p.SrcBillEntryQty
+                p.SrcBillEntryQty,
+                p.ProductMaterialId,
+                p.ProductMaterialNumber,
+                p.ProductMaterialName
             }).Cast<dynamic>().ToList();
         }
 
@@ -477,6 +486,9 @@
             { "UnitName", "单位名称"},
              { "IngredientUserName", "配料人"},
              { "SrcBillEntryQty", "源单明细数量"},
+            { "ProductMaterialId", "成品物料Id"},
+            { "ProductMaterialNumber", "成品物料编码"},
+            { "ProductMaterialName", "成品物料名称"},
         };
             });
         }
@@ -489,7 +501,7 @@
 
     /// <summary>
     /// Paging input with the same source bill, material, bill type and work group filters as the
-    /// new report input, but without the ingredient user filter.
+    /// new report input, but without the finished product and ingredient user filters.
     /// </summary>
     public class ProjShortageMaterialsReportInput : BasePageInput
     {
